Setting a value through a path that passes through a struct member, such as Position then X where Position is a struct, has no effect on the root object: the new value lands on a temporary copy and vanishes without any error. Assigning through such a path should update the root object, however many structs lie on the way, provided the members holding them can themselves be assigned. Where one cannot, the assignment should stay as quiet as it is today, but callers need a way to ask beforehand whether a path can be written.

SetValue walks the chain with a single variable, obj, which each step before the last replaces with the value of the member it has just read. The existing comment describes it with [Address, City]: step 0 turns obj into the Address, and step 1 sets City on it. That works when Address is a class, because the object that receives City is the same one the root refers to.

It breaks when the intermediate member is a struct. Reflection returns a struct as a boxed copy, so the final assignment changes the box and nothing else. Once the loop ends, obj is the only reference to that box inside the method, and nothing puts it back. No exception is raised, so the caller has every reason to believe the assignment succeeded.

Take a shape whose Position is a struct with X equal to 1, and call SetValue(shape, 5) on [Position, X]. Under the present lines, obj becomes a box holding X = 1, the last step makes that box hold 5, and the method returns. Reading shape.Position.X afterwards still gives 1.

Paths of this sort are easy to come by. MemberPath instances are built from the member chains of lambda expressions, and an expression such as s => s.Position.X is perfectly legal even though C# refuses the equivalent direct assignment when Position is a property. The compiler therefore gives no warning at the point where the path is written down.

The remedy is to remember each owner on the way down and, after the final assignment, go back up. I keep an array, owners, where owners[n] is the object that Members[n] is read from or assigned on. After the loop I start at the last owner: if it is a value type, I assign it to the member before it, on the owner before it, and repeat. For the shape, owners holds the shape and the box; the box receives 5, then goes back into Position, and shape.Position.X reads 5.

The upward walk stops at the first owner that is not a value type, because a reference-type owner already carries the change. For [Address, City] with a class Address, the first check ends the walk at once, so the Address setter is never called. That matters: setters may raise notifications or validate, and calling them for plain object chains would be a side effect nobody asked for. With two nested structs, say [Bounds, Origin, X], the walk puts Origin back into the Bounds box and then the Bounds box into the root, in that order, which is the only order that works.

I considered a recursive version that returns the modified owner at each level, but the present method is a flat loop with a counter, and an array indexed by that same counter fits it with less disturbance. Rejecting struct paths with an exception would be simpler still, yet it would turn a useful request into an error, and it would break callers whose struct setter passes the value on to a shared object, where the assignment really does work today.

That last case also decides what happens when the holding member cannot be assigned, for instance a get-only property returning a struct. Trying to assign it would throw an ArgumentException where the method is silent now. So the walk simply ends there, and the outcome is what it is today. I treat readonly and constant fields the same way: reflection can sometimes force a readonly field, but a write to X is a poor reason to override what its author declared.

Staying silent keeps existing callers safe but leaves them guessing, so I add a CanSetValue property. It starts from the last member and requires it to be assignable; if the member before it is declared as a struct, that one must be assignable too, and so on until a member of a reference type or the root is reached. An empty chain has nothing to assign and answers false. For [Position, X] with a settable Position it answers true; with a get-only Position it answers false, matching what SetValue achieves.

CanSetValue has no instance to look at, so it goes by declared types, whereas SetValue checks the actual owner. The two can differ for a member declared as object that hands out a boxed struct. They can also differ for a readonly last field, which SetValue still attempts exactly as before while CanSetValue calls it unassignable. Both are corner cases, and for the readonly field the answer leans towards caution, so I say in the summary that the answer rests on declared types and that readonly fields do not count.

Nullable structs deserve a thought. A lambda has to go through Value to reach X, so the chain becomes [Position, Value, X], and Value has no setter. The walk ends at Value, the assignment is lost as it is now, and CanSetValue answers false. Rebuilding the nullable around the changed copy would be possible, but it needs special handling of that one type, and an honest answer is enough for the moment.

Callers will notice one new effect besides the corrected value: the setter of a struct-typed property on the way now runs, with the changed copy. If that setter throws, the exception reaches the caller through reflection, where previously the setter was never invoked. That is inherent in storing the value at all. The last assignment and the write-back both need the property-or-field choice, so I move that choice into a small Assign helper instead of spelling it out twice.

Tests should pin down a struct property and a struct field as holder, two nested structs, and a class intermediate whose setter counts its calls and must stay at zero. A get-only struct holder should leave the root unchanged without throwing, with CanSetValue false, while its settable counterpart gives true. A single-member path is worth a case too, since there the upward walk has no step to take, and so is an empty path, where SetValue must still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Walks a chain of reflected properties and fields from a root object to read or write the value
  * at its end. Reads follow every member in order, while writes follow all but the last member to
- * reach the owning object and then assign through the last one. The constructors fill Members and
- * LastMember, and GetValue, SetValue and ToString read Members.
+ * reach the owning object and then assign through the last one. Structs met on the way are copies,
+ * so a write also puts each changed copy back into the member it came from. The constructors fill
+ * Members and LastMember, and CanSetValue, GetValue, SetValue and ToString read Members.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,34 @@
 
     public MemberInfo LastMember { get; set; }
 
+    /// <summary>
+    /// Tells whether SetValue can store a value so that the root object keeps it. The answer rests
+    /// on declared types: the last member must be assignable, and so must every struct member
+    /// directly leading to it. Readonly fields do not count as assignable.
+    /// </summary>
+    public bool CanSetValue
+    {
+        get
+        {
+            for (int i = this.Members.Count - 1; i >= 0; i--)
+            {
+                if (!IsAssignable(this.Members[i]))
+                {
+                    return false;
+                }
+
+                // Only a struct has to be stored again in the member that returned it.
+                if (i == 0 || !IsStruct(this.Members[i - 1]))
+                {
+                    return true;
+                }
+            }
+
+            // An empty chain has nothing to assign.
+            return false;
+        }
+    }
+
     #endregion
 
     #region Public Methods and Operators
@@ -87,9 +117,13 @@
 
     public void SetValue(object obj, object value)
     {
+        // owners[n] is the object that Members[n] is read from or assigned on.
+        object[] owners = new object[this.Members.Count];
         int i = 0;
         foreach (MemberInfo memberInfo in this.Members)
         {
+            owners[i] = obj;
+
             // For [Address, City], step 0 replaces obj with its Address and step 1 sets City on
             // that Address.
             if (i != this.Members.Count - 1)
@@ -105,17 +139,23 @@
             }
             else
             {
-                if (memberInfo is PropertyInfo)
-                {
-                    (memberInfo as PropertyInfo).SetValue(obj, value, null);
-                }
-                else if (memberInfo is FieldInfo)
-                {
-                    (memberInfo as FieldInfo).SetValue(obj, value);
-                }
+                Assign(memberInfo, obj, value);
             }
 
             i++;
+        }
+
+        // A struct owner is a boxed copy, so it goes back into the member it was read from. A
+        // reference-type owner already carries the change, and a member that cannot be assigned
+        // ends the walk without an error.
+        for (int n = owners.Length - 1; n > 0; n--)
+        {
+            if (!(owners[n] is ValueType) || !IsAssignable(this.Members[n - 1]))
+            {
+                break;
+            }
+
+            Assign(this.Members[n - 1], owners[n - 1], owners[n]);
         }
     }
 
@@ -126,4 +166,38 @@
     }
 
     #endregion
+
+    #region Methods
+
+    private static void Assign(MemberInfo member, object owner, object value)
+    {
+        if (member is PropertyInfo)
+        {
+            (member as PropertyInfo).SetValue(owner, value, null);
+        }
+        else if (member is FieldInfo)
+        {
+            (member as FieldInfo).SetValue(owner, value);
+        }
+    }
+
+    private static bool IsAssignable(MemberInfo member)
+    {
+        PropertyInfo property = member as PropertyInfo;
+        FieldInfo field = member as FieldInfo;
+        return property != null
+            ? property.CanWrite
+            : field != null && !field.IsInitOnly && !field.IsLiteral;
+    }
+
+    private static bool IsStruct(MemberInfo member)
+    {
+        PropertyInfo property = member as PropertyInfo;
+        FieldInfo field = member as FieldInfo;
+        return property != null
+            ? property.PropertyType.IsValueType
+            : field != null && field.FieldType.IsValueType;
+    }
+
+    #endregion
 }
